The register divider is read for every register each time measurement data is written out. Today every read runs a switch and a floating-point power calculation only to produce one of a few fixed integers. This should be a cheap constant lookup. The divider returned for each quantity, including unused or out-of-range quantity codes, must stay exactly as it is.

The `Divider` getter on `SSTConfigurationRegister` works out a decimal exponent from `m_Quantity` with a switch. It then returns `(int)Math.Pow(10, exponent)`. That means a double-precision power call and a double-to-int conversion on every access, even though the result depends only on the quantity and can only be 1, 10, 100 or 1000. The write paths read `Divider` once per register while they export data, so this runs once per register on every write cycle. The work is pure overhead. The switch also spreads the real values across many case labels, which makes them harder to check at a glance.

I could keep the switch and assign the final divider in each case instead of an exponent. That drops the `Math.Pow` call but keeps the branching. Caching the divider when `Quantity` is set would also be wrong. `m_Quantity` carries a `BDAttributeAttribute` and is probably filled directly from XML when a configuration loads, which bypasses the setter, so a cached value could go stale. A static read-only table indexed by the numeric value of `T_Quantity` avoids both problems. It is computed once per process, it needs no per-instance state, and one array access replaces the whole switch.

The enum values run from 0 (`Current`) to 9 (`ActiveEnergy`) in order, so the table has ten entries in that order. The entries are 1000 for Current, 10 for each of the three power quantities, 1000 for CosPhi and the three voltages, 100 for Frequency and 1000 for ActiveEnergy. These match what the old exponents produce. `Unused` is 15, and the old default branch gave it exponent 0, meaning a divider of 1. The `Quantity` setter casts any int to `T_Quantity`, so negative values or values like 10 to 14 and above 15 can reach `m_Quantity`. All of those also fell into the default branch before. The new getter therefore checks bounds and returns 1 for any index outside the table. The field is static and carries no attribute, so the attribute-driven persistence should not pick it up, and the stored format stays unchanged.

For example, with `Quantity = 8` (Frequency) the present code evaluates `Math.Pow(10, 2)` = 100.0 and casts it to 100. The new code returns `s_Dividers[8]`, which is 100. With `Quantity = 15` (Unused) the present code takes the default branch and returns `(int)Math.Pow(10, 0)` = 1. The new code sees that 15 is not below the table length of 10 and returns 1. For `Quantity = 9` in the existing config-page test, both versions give 1000.

No caller changes are needed, because `Divider` keeps its name, type and results. A test should pin the divider for every `T_Quantity` member against the values listed above. It should also cover an out-of-range code such as -1 or 12 to confirm the result stays 1.

@@ -192,6 +192,23 @@
     /// Holds the device index in the order of the configuration 
     /// </summary>
     private int m_Index;
+    /// <summary>
+    /// Divider per quantity, indexed by the numeric value of T_Quantity.
+    /// Quantities outside this table (e.g. Unused) use the divider 1.
+    /// </summary>
+    private static readonly int[] s_Dividers = new int[]
+    {
+      1000, // Current
+      10,   // ActivePower
+      10,   // ApparentPower
+      10,   // IdlePower
+      1000, // CosPhi
+      1000, // VoltageL1
+      1000, // VoltageL2
+      1000, // VoltageL3
+      100,  // Frequency
+      1000  // ActiveEnergy
+    };
     
     #endregion Private attributes
 
@@ -260,33 +277,10 @@
     {
       get 
       {
-        int exponent = 0;
-        switch (m_Quantity)
-        {
-          case T_Quantity.ActivePower:
-          case T_Quantity.ApparentPower:
-          case T_Quantity.IdlePower:
-            exponent = 1;
-            break;
-          case T_Quantity.CosPhi:
-            exponent = 3;
-            break;
-          case T_Quantity.Current:
-          case T_Quantity.ActiveEnergy:
-            exponent = 3;
-            break;
-          case T_Quantity.Frequency:
-            exponent = 2;
-            break;
-          case T_Quantity.VoltageL1:
-          case T_Quantity.VoltageL2:
-          case T_Quantity.VoltageL3:
-            exponent = 3;
-            break;
-          default:
-            break;
-        }
-        return (int)Math.Pow(10, exponent);
+        int index = (int)m_Quantity;
+        if ((index >= 0) && (index < s_Dividers.Length))
+          return s_Dividers[index];
+        return 1;
       }
     }
 
